The credential log import decides what is a duplicate by acctid and date only. For authorized users this loses data. When two authorized users of one account gain access at the same moment and one of them is already logged, the other is counted as a duplicate and never logged. Also, logs written during a batch are not checked, so a source row that repeats within a batch is logged twice. A stored log without a date makes the check throw. Duplicates should be told apart by account, user kind, authorized user and date, and a repeated row should be logged only once.

Today each import batch loads the existing logs for its accounts through ListContainer.select. The patient phase uses UserType.Patient and the authorized user phase uses UserType.AuthUser, both with gainedAccess true. For every converted source row the loop runs a LINQ Where over that list whenever the list is not empty. The test is l.acctid equal to logItem.acctid and l.date.Value equal to logItem.date.Value. On a match it bumps the phase's duplicate counter and goes on to the next row. The surrounding comments admit two things: refid takes no part in the match, and logs inserted during the batch are not added to the list.

Leaving refid out costs nothing in the patient phase. convert_FileUsers_PatientPortal always passes refid 0. It is a real fault in the authorized user phase. convert_FileUsers2_PatientPortal carries item.refid into the log, so one account can own several authorized users, each with its own refid. Take account 42 with authorized users refid 7 and refid 9, both created at 03/01/2020 10:00:00, where refid 7 is already logged. The present test sees acctid 42 and that date on the existing log and counts both rows as duplicates. Authorized user 9 is never logged, and nothing on a later run fixes it, because the same test keeps rejecting the row.

The second gap is inside a batch. The list of existing logs is loaded once, before the foreach, and never grows. Say the source query returns the same acctid and createdate twice for a patient with no log yet, which can probably happen if the source table holds repeated rows. Both rows pass the test and both are inserted. The next run then finds two identical logs where one was meant. The counters are off too: fileUsers_credentials_imported rises by 2 where 1 would be right.

The third issue is smaller but sharp. The test dereferences l.date.Value on every stored log whose acctid matches. setMemberFromSqlValue assigns date from a nullable cast, so a row read back with a null datet gives a log whose date has no value. The lambda then throws InvalidOperationException in the middle of the import. That exception skips every status cleanup path, so the running marker stays in place.

I want one notion of "this grant is already logged" that both phases share. I will express it as a string key built from acctid, userType, refid and the date in ticks, and give it a public static helper next to the converters so it sits with the code that sets those fields. A log with no date gives a null key. Such a log cannot be matched by date, and leaving it out is better than throwing. Comparing ticks is equivalent to the DateTime.Equals the old lambda used, since that compares ticks and ignores Kind. So for patient logs the match is exactly what it was. userType and refid are constant across one patient phase and only narrow the match where they differ.

The key set belongs with the loaded logs, so ListContainer gains a method that walks its own list and collects the non-null keys. It returns an empty set, never null, when nothing was loaded. That removes the need for the NotNullOrEmpty guard the loop wraps around the Where today. An empty set simply contains nothing, which matches the old behaviour of skipping the test when the container was empty. A HashSet also turns the per-row linear scan into a lookup. That is a side benefit, not the reason for the change.

Inside each phase the loop builds the key for the converted row. If the set already holds it, the loop counts a duplicate and continues, as before. Otherwise it inserts. Only after sqlInsert succeeds does it add the key to the set, and then it bumps the imported counter. Adding the key only on success means a failed insert never poisons the set. A failed insert ends the run anyway through the existing error path. Because the set persists for the whole batch, a repeated source row now finds the key its first copy left behind.

I considered moving the whole per-row step, duplicate test, insert, error handling and counters, into one shared Task method, since the two phases repeat it almost line for line. I decided against it. The error messages are built with NORMETOStackTrace.getTypeAndMethodStr(), which would then name the helper instead of downloadAndImport, and that changes the log text. The counters are separate fields on TaskData and would have to travel by ref. Keeping the insert and error block where it is, and swapping only the duplicate test plus one line after the insert, leaves every message and every return path as it is now.

I also considered keeping the key set across batches for the whole phase. Batches come from disjoint slices of the account list and every key starts with the acctid, so keys from different batches can never collide. A per-batch set does the same job and lets memory drop after each batch.

Consider the examples under the new lines. For account 42 the existing log gives the key "42|1|7|" followed by the ticks. The refid 7 row builds the same key and is counted in fileUsers2_credentials_duplicate. The refid 9 row builds a key that differs in refid, is inserted, and fileUsers2_credentials_imported rises by 1. For the repeated patient row, the first copy is inserted and adds "5|0|0|" plus the ticks to the set. The second copy hits that key and is counted as a duplicate, so the patient counters read 1 imported and 1 duplicate instead of 2 and 0.

A few edges need thought. A stored log with no date is left out of the set instead of throwing, so it matches nothing. A converted row always has a date, because both converters fall back to getWStime. Its key is therefore never null in practice, but the loop still tests for null before using it. If a converter ever returned null, getDuplicateKey returns null and the following sqlInsert call fails just as the old lambda would have. Rows that CrystalBean writes with gainedAccess false are not loaded, because select still filters on true, so a revocation log never hides a grant.

Several comments become false and must be mended. The file header says rows are skipped "with the same acctid and date". The batch comments say inserted logs are not added and that matching ignores refid. The doc on convert_FileUsers2_PatientPortal speaks only of comparing the date. The downloadAndImport summary should also state the duplicate rule, since callers read the counters it fills. Callers will notice one change: authorized users who share an account and a timestamp are now logged separately. A later getCount for AuthUser does not rise for such accounts, though: getCount counts distinct acctid, so extra rows on an account that was already logged do not move it.

A test should pin down four things. getDuplicateKey differs for two logs that differ only in refid. It is equal for two logs with the same four fields, whatever their DateTime Kind. It returns null for a log without a date. getDuplicateKeySet skips such a log and returns an empty set for an empty container. The constructor the existing tests already use is enough to build those logs.

@@ -5,7 +5,8 @@
  * classes build filtered queries on that list: selecting log rows, distinct account ids and a
  * count of distinct accounts. The nested Task copies credential rows from FileUsers_Web (patients)
  * and then FileUsers2_Web (authorized users) into this table, 100 accounts at a time, and skips
- * rows already logged with the same acctid and date. A status record in the INI data, holding the
+ * rows already logged with the same acctid, user kind, refid and date, including rows logged
+ * earlier in the same batch. A status record in the INI data, holding the
  * running host, empid and start time, or the completed flag and time, decides whether an automatic
  * run starts. downloadAndImport_auto checks that record and then runs downloadAndImport, which
  * writes the running status, imports patients, then authorized users, and writes the completed
@@ -182,8 +183,8 @@
 		}
 		/// <summary>
 		/// Same as the patient converter, but marks the log UserType.AuthUser and carries over
-		/// item.refid. The import compares this date with existing logs when it decides that a row
-		/// is a duplicate.
+		/// item.refid. The import compares this date and refid with existing logs when it decides
+		/// that a row is a duplicate.
 		/// </summary>
 		public static PatientPortal_CredentialHistory_Log convert_FileUsers2_PatientPortal(FileUsers2_Web item)
 		{
@@ -194,6 +195,17 @@
 			PatientPortal_CredentialHistory_Log retObj
 				= new PatientPortal_CredentialHistory_Log(item.acctid, UserType.AuthUser, item.refid, true, date);
 			return retObj;
+		}
+		/// <summary>
+		/// Builds the key the import uses to recognise a credential grant that is already logged:
+		/// acctid, userType, refid and the date to the tick. Two authorized users of one account
+		/// who gained access at the same moment get different keys because their refids differ.
+		/// A null item or a log without a date gives null, since it cannot be matched by date.
+		/// </summary>
+		public static string getDuplicateKey(PatientPortal_CredentialHistory_Log item)
+		{
+			if (item == null || !item.date.HasValue) return null;
+			return item.acctid.ToString() + "|" + item.userType.ToString() + "|" + item.refid.ToString() + "|" + item.date.Value.Ticks.ToString();
 		}
 		#endregion
 		#region Abstract & Virtual Member Functions
@@ -398,6 +410,22 @@
 
 				return sqlSelect(null, colColl, condColl, false, bwWrap);
 			}
+
+			/// <summary>
+			/// Collects the duplicate keys of the loaded logs. Logs without a date are left out,
+			/// and an empty or unloaded container gives an empty set, never null.
+			/// </summary>
+			public HashSet<string> getDuplicateKeySet()
+			{
+				HashSet<string> keySet = new HashSet<string>();
+				if (this.list == null) return keySet;
+				foreach (PatientPortal_CredentialHistory_Log log in this.list)
+				{
+					string key = PatientPortal_CredentialHistory_Log.getDuplicateKey(log);
+					if (key != null) keySet.Add(key);
+				}
+				return keySet;
+			}
 		}
 		#endregion
 		#region ObjSqlHandler Class
@@ -561,7 +589,9 @@
 			/// <summary>
 			/// Runs the whole import. It writes the running status, imports patient credentials,
 			/// then authorized user credentials, and finally writes the completed status and sets
-			/// Success. A failure to find patient accounts, to load a batch or to insert a row logs
+			/// Success. A source row whose acctid, user type, refid and date match a log already
+			/// stored, or one inserted earlier in the same batch, is counted as a duplicate and not
+			/// inserted. A failure to find patient accounts, to load a batch or to insert a row logs
 			/// the error, clears the status to empty and returns. Cancellation checks return at
 			/// once and leave the status as it is.
 			/// </summary>
@@ -652,21 +682,23 @@
 
 						PatientPortal_CredentialHistory_Log.ListContainer lcPatientPortalCredentialLog = new PatientPortal_CredentialHistory_Log.ListContainer();
 						// Loads the existing patient logs with gainedAccess true for the batch,
-						// once per batch. Logs inserted during the batch are not added to this
-						// list, so the duplicate test sees only rows that existed before the batch
-						// began.
+						// once per batch, and keeps their duplicate keys. Each log inserted below
+						// adds its key as well, so a source row that repeats within the batch is
+						// caught along with rows that existed before the batch began.
 						lcPatientPortalCredentialLog.select(curAcctidList, UserType.Patient, true, wrap.threadWrap);
 						if (ThreadWrapper.cancelled(wrap.threadWrap)) return;
+						HashSet<string> knownKeys = lcPatientPortalCredentialLog.getDuplicateKeySet();
 						foreach (FileUsers_Web item in lcFileUsers_web.list)
 						{
 							if (ThreadWrapper.cancelled(wrap.threadWrap)) return;
 							PatientPortal_CredentialHistory_Log logItem = convert_FileUsers_PatientPortal(item);
-							// A row counts as a duplicate when an existing log has the same acctid
-							// and the same date; refid takes no part in the match. Duplicates are
-							// counted and not inserted.
-							if (NORMETOObjectListContainer_Base<PatientPortal_CredentialHistory_Log>.NotNullOrEmpty(lcPatientPortalCredentialLog))
-								if (lcPatientPortalCredentialLog.list.Where(l => l.acctid.Equals(logItem.acctid) && l.date.Value.Equals(logItem.date.Value)).Any())
-								{ wrap.fileUsers_credentials_duplicate++; continue; }
+							// A row counts as a duplicate when a known log has the same acctid,
+							// user type, refid and date. Patient logs all carry refid 0, so for
+							// them this is the acctid and date match. Duplicates are counted and
+							// not inserted.
+							string key = getDuplicateKey(logItem);
+							if (key != null && knownKeys.Contains(key))
+							{ wrap.fileUsers_credentials_duplicate++; continue; }
 							// On an insert failure the run logs the error, clears the status and
 							// stops. Nothing here removes rows inserted earlier in the run.
 							if (!logItem.sqlInsert<PatientPortal_CredentialHistory_Log>(true))
@@ -677,6 +709,8 @@
 								return;
 							}
 
+							// The key is remembered only after a successful insert.
+							if (key != null) knownKeys.Add(key);
 							wrap.fileUsers_credentials_imported++;
 						}
 						// totalCount and the tracker both advance by the batch size, not by the
@@ -729,20 +763,23 @@
 						{ msg = NORMETOStackTrace.getTypeAndMethodStr() + "Error: failed to retrieve file_users2 from Patient Portal when rows were expected"; NORMETOErrorTracker.addStr(ref wrap.errorTracker, msg, true); NORMETOLog.printToLog(msg); if (!NORMETOAdmin.Admin.updateINIFile((int)NORMETOAdmin.INI_FID_Types.PatientPortal_CredentialHistory_Download, 0, String.Empty)) { msg = NORMETOStackTrace.getTypeAndMethodStr() + "Error: failed to set status after importing error"; NORMETOErrorTracker.addStr(ref wrap.errorTracker, msg, true); NORMETOLog.printToLog(msg); } return; }
 
 						PatientPortal_CredentialHistory_Log.ListContainer lcPatientPortalCredentialLog = new PatientPortal_CredentialHistory_Log.ListContainer();
-						// Loads the existing AuthUser logs with gainedAccess true for this batch;
-						// the duplicate test below matches only on acctid and date, as in the
-						// patient phase.
+						// Loads the existing AuthUser logs with gainedAccess true for this batch
+						// and keeps their duplicate keys; logs inserted below add theirs, as in
+						// the patient phase.
 						lcPatientPortalCredentialLog.select(curAcctidList, UserType.AuthUser, true, wrap.threadWrap);
 						if (ThreadWrapper.cancelled(wrap.threadWrap)) return;
+						HashSet<string> knownKeys = lcPatientPortalCredentialLog.getDuplicateKeySet();
 						foreach (FileUsers2_Web item in lcFileUsers2_web.list)
 						{
 							if (ThreadWrapper.cancelled(wrap.threadWrap)) return;
 							PatientPortal_CredentialHistory_Log logItem = convert_FileUsers2_PatientPortal(item);
-							// Duplicates are counted in fileUsers2_credentials_duplicate, kept
-							// apart from the patient counters.
-							if (NORMETOObjectListContainer_Base<PatientPortal_CredentialHistory_Log>.NotNullOrEmpty(lcPatientPortalCredentialLog))
-								if (lcPatientPortalCredentialLog.list.Where(l => l.acctid.Equals(logItem.acctid) && l.date.Value.Equals(logItem.date.Value)).Any())
-								{ wrap.fileUsers2_credentials_duplicate++; continue; }
+							// The key includes refid, so two authorized users of one account with
+							// the same date are told apart. Duplicates are counted in
+							// fileUsers2_credentials_duplicate, kept apart from the patient
+							// counters.
+							string key = getDuplicateKey(logItem);
+							if (key != null && knownKeys.Contains(key))
+							{ wrap.fileUsers2_credentials_duplicate++; continue; }
 							if (!logItem.sqlInsert<PatientPortal_CredentialHistory_Log>(true))
 							{
 								msg = NORMETOStackTrace.getTypeAndMethodStr() + "Error: failed to insert Patient Portal credential log";
@@ -751,6 +788,7 @@
 								return;
 							}
 
+							if (key != null) knownKeys.Add(key);
 							wrap.fileUsers2_credentials_imported++;
 						}
 						totalCount = totalCount + ValneVo.getCount(curAcctidList);
